The quest overlay hides its own failures. A boss illustration that cannot be loaded still animates in, with no sprite. Pressing attack can do nothing at all, either because the event type is unknown or because no scenario is selected. A failed paid unlock just releases the screen, and when two troops are set up as the reward for one scenario, one quietly hides the other. Please have each of these cases leave a clear message in the Unity console, with enough detail to find the faulty node, map or request. What the player sees and what gets loaded must stay the same.

The overlay has several outcomes where something has gone wrong and nobody is told. They share one cause: the code picks a harmless fallback, or simply returns, and throws away the facts that explain why. Most of them come down to content setup, such as a misspelt boss name or event type, so the person who needs the message is whoever runs the scene in the editor or reads a device log. I want each of those exits to say what it was looking at, without altering the exit itself.

The boss illustration is the clearest case. ShowBoss clears the sprite, unloads the old one, and assigns whatever Resources.Load returns, cast to Sprite. If the asset is missing or not imported as a sprite, that is null, and the Show flag is still set to true. With a boss value of "Dragon" the lookup path is "Illustrations/Dragon/Dragon_main"; today a missing file there gives an empty panel and no message. I put the path in a local so that the load and the warning cannot drift apart, and the warning then names both that path and the scenario. A node without a boss name skips the load and keeps the earlier sprite, which can show the wrong boss, so that branch gets its own warning. It includes the scenario type, so a node that is not meant to have a boss can be told apart from one with a forgotten field.

For the reward troop, each matching unit overwrites the label and icon of the one before. If units named "Archer" and "Knight" both match, in that order, the player sees only "Knight" and the clash goes unnoticed. I considered a separate variable for the previous match, but the icon's active state already carries that information as long as it is switched off before the scan, and the label already holds the earlier name. Reading those two keeps the check to one place. I compare names as well, because two entries with the same name leave the player no hidden troop to miss, though they may still differ in icon.

In OnAttack the event switch handles "Rescue" and "Ranking", and any other value falls out of it and returns. With an event type of "Raid", map "spring" and index 2, the button does nothing and says nothing today. With a default case it still loads nothing, but the console reads: Overlay: attack ignored, unknown event type 'Raid' (map 'spring', index 2). The map and index matter because the same overlay serves campaign and event nodes: QuestUI assigns both overlay.node and overlay.eventNode, so a stale event setting is one thing the message can help expose. The return for a missing _node gets a warning for the same reason, since an ignored button press looks identical in both cases.

The failed unlock is the one place where I use an error instead of a warning, because a request was made and refused or lost. The callback receives errorResponse and ignores it. I log the scenario key, the four costs and the error JSON from GameSparks. BusyPanel.Unblock stays the first call, so that nothing in the logging can leave the input blocked, and I allow for Errors being null because a diagnostic should not throw. The comment there says the path only unblocks input, which stops being true, so it has to change too.

I am not adding a message for the player, a retry or a placeholder illustration. Those are product decisions, and the logs will probably show which of them is worth having. I also leave successful paths quiet, so that a line from the overlay always means something needs a look. The content warnings repeat each time the faulty node is selected, which I accept, since suppressing repeats would need state that nothing else here needs.

All messages start with "Overlay:" so they can be filtered, and they pass the component as context, which lets the editor highlight the object. I use string.Format because the project probably targets an older C# version, and it also takes the cost values whatever their numeric type is.

A test should pin down that an unknown event type loads no scene and logs one warning containing the type, that "Rescue" and "Ranking" log nothing, and that an attack without a node warns and returns. For the illustration, a bad boss name should log its full path while Show still becomes true. For the unlock, a failing response should release the panel and log the scenario key, leaving the local gold, elixir, dark elixir and gems unchanged.

@@ -103,6 +103,15 @@
 					UnitDefinition unit = UnitDatabase.instance.GetUnitById(unitId);
 					if(unit.unlocksAfterScenario && unit.scenarioName.Equals(_node.scenario.name) && !_node.scenario.IsComplete){
 						
+						// The icon is switched off before the scan, so an active icon means that an
+						// earlier troop already matched and is about to be hidden by this one.
+						if (troopIcon.gameObject.activeSelf && troopName.text != unit.name)
+						{
+							Debug.LogWarning(string.Format(
+								"Overlay: scenario '{0}' has several reward troops, '{1}' is replaced by '{2}'.",
+								_node.scenario.name, troopName.text, unit.name), this);
+						}
+						
 						troopName.text = unit.name;
 						troopIcon.gameObject.SetActive(true);
 						troopIcon.spriteName = unit.iconName;
@@ -138,7 +147,21 @@
 				Sprite oldSprite = bossSprite.sprite2D;
 				bossSprite.sprite2D  = null;
 				Resources.UnloadAsset(oldSprite);
-				bossSprite.sprite2D = Resources.Load("Illustrations/"+_node.boss+"/"+_node.boss+"_main",typeof(Sprite)) as Sprite;
+				string bossPath = "Illustrations/"+_node.boss+"/"+_node.boss+"_main";
+				bossSprite.sprite2D = Resources.Load(bossPath,typeof(Sprite)) as Sprite;
+				
+				if (bossSprite.sprite2D == null)
+				{
+					Debug.LogWarning(string.Format(
+						"Overlay: no boss sprite at '{0}' for scenario '{1}'.",
+						bossPath, _node.scenario.name), this);
+				}
+			}
+			else
+			{
+				Debug.LogWarning(string.Format(
+					"Overlay: scenario '{0}' of type {1} has no boss name, the previous sprite is kept.",
+					_node.scenario.name, _node.scenario.type), this);
 			}
 				
 			_animator.SetBool("Show", true);
@@ -245,11 +268,20 @@
 					case "Ranking":
 						LevelLoader.LoadLevel("RankingEventBattle", true, true);
 						break;
+					default:
+						Debug.LogWarning(string.Format(
+							"Overlay: attack ignored, unknown event type '{0}' (map '{1}', index {2}).",
+							GameConfig.eventType, GameConfig.eventMap, GameConfig.eventMapIndex), this);
+						break;
 				}
 				return;
 			}
 
-			if (_node == null) return;
+			if (_node == null)
+			{
+				Debug.LogWarning("Overlay: attack ignored, no scenario node is selected.", this);
+				return;
+			}
 			
 			// Money scenarios are unlocked by paying rather than by attacking: their costs are
 			// sent as a PVE_UNLOCK log event.
@@ -289,9 +321,15 @@
 					ScenarioNode.UpdateAllNodes();		
 				
 				}, (errorResponse) => {
-					// The error path only unblocks input; local resources and campaign data stay
-					// unchanged.
+					// The error path unblocks input and logs the failure; local resources and
+					// campaign data stay unchanged.
 					BusyPanel.Unblock();
+					
+					Debug.LogError(string.Format(
+						"Overlay: PVE_UNLOCK failed for scenario '{0}' (gold {1}, elixir {2}, darkElixir {3}, gems {4}): {5}",
+						_node.scenario.key, _node.scenario.goldCost, _node.scenario.elixirCost,
+						_node.scenario.darkElixirCost, _node.scenario.gemCost,
+						errorResponse.Errors != null ? errorResponse.Errors.JSON : "no error details"), this);
 					
 				});
 			}
